The internal import form's label only says which rate book is being imported into. Nothing beside it says which book the rows will come from, so the user has to judge that from the grid highlight alone. The label should also name the rate book currently selected in the grid and stay correct as the selection or the sorting changes. That makes a wrong source easy to notice before importing.

The load handler sets lblTo once, to "Import into : " followed by GlobalClass.DSR, and does so after the grid is bound and the DisplayName column is widened. That text covers only half of the operation. The source is whatever row is current in dataGridView1, and the label never mentions it. Rate book names are likely to resemble each other, so a highlight that is one row off is easy to miss. The import probably takes its source from that same current row, so this is the row the label should describe.

I keep the existing wording at the front and append the source. If the target is DSR2021 and the current row holds DSR2018 with the display name Delhi 2018, the label today reads "Import into : DSR2021". With the change it reads "Import into : DSR2021   from : DSR2018 (Delhi 2018)". The DSR comes first because the target is already named that way, and the display name follows because it is a column the user reads in the grid. A confirmation box before the import could carry the same information, but it costs an extra click every time and only speaks once the user has already decided. The label informs while the user is still choosing.

The text has to follow the grid, so one handler serves two events. CurrentCellChanged covers moving by mouse or keyboard. Sorted is needed as well, because sorting can put a different book under the same current position, and I do not want to depend on a cell change being raised in that case. Both are attached after the data source is set, when the columns exist. The load handler then refreshes the label directly, so the first text does not depend on an event arriving. If the grid picks its current cell later, the event brings the label up to date.

A few rows need care. With no current row, for example when the list is empty, the label stays at the target-only text it has today. The same applies when the DSR value is blank, which also covers an empty new-row line if the grid offers one. Convert.ToString turns both null and DBNull into an empty string, so neither fails. A row whose display name is blank shows only its DSR, without empty brackets. The handler reports exceptions in a message box titled with its own name, as the load handler does, while a failure during the first refresh reaches the load handler's own catch. The label's width is set elsewhere, so I still have to check that the longer text fits; putting the target first at least keeps today's wording at the start.

frmNSExternal creates this form with the parameterless constructor, and that call needs nothing new. A check should pin down the label right after loading, after moving to another row, after sorting by a column header, with an empty list, and for a row without a display name. In every one of these cases the text should match the row that is current at that moment, and the target part should read exactly as it does now.

@@ -45,12 +45,43 @@
                 // Columns are looked up by name, so a missing DisplayName column throws, and the
                 // catch below reports it.
                 dataGridView1.Columns["DisplayName"].Width = 250;
-                lblTo.Text = "Import into : " + GlobalClass.DSR;
+                // Sorting can put another book under the same current cell, so Sorted refreshes
+                // the label as well.
+                dataGridView1.CurrentCellChanged += new EventHandler(dataGridView1_CurrentBookChanged);
+                dataGridView1.Sorted += new EventHandler(dataGridView1_CurrentBookChanged);
+                showImportText();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "frmNSInternal_Load");
             }
+        }
+
+        private void dataGridView1_CurrentBookChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                showImportText();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "dataGridView1_CurrentBookChanged");
+            }
+        }
+
+        // Names the target rate book and, when a book is selected in the grid, the source too.
+        private void showImportText()
+        {
+            string text = "Import into : " + GlobalClass.DSR;
+            DataGridViewRow row = dataGridView1.CurrentRow;
+            if (row != null)
+            {
+                string fromDSR = Convert.ToString(row.Cells["DSR"].Value).Trim();
+                string fromName = Convert.ToString(row.Cells["DisplayName"].Value).Trim();
+                if (fromDSR != "") text += "   from : " + fromDSR;
+                if (fromDSR != "" && fromName != "") text += " (" + fromName + ")";
+            }
+            lblTo.Text = text;
         }
 
         private void bImport_Click(object sender, EventArgs e)
